The exhaust mount points are placed only once, in Awake, for whatever pull class is set at that moment. TruckManager.pullClass is read again on every muffler change, though, to decide whether a second muffler is fitted. If the class changes afterwards, for example in the garage, the mufflers end up on the old class's mount positions. A switch into a dual-exhaust class puts the second muffler on an unplaced mount. Every muffler change should lay the exhaust out for the current pull class, so that mount placement and the number of mufflers always agree.

Today the component builds its exhaust in two separate stages. Awake calls InitialiseMountPoint, which creates "Muffler Mount Point" and "Second Muffler Mount Point" under the first child and reads TruckManager.pullClass to choose their local positions and rotations. After that the mounts are never touched again. ApplyMuffler removes the current instances and calls InitialiseMuffler. InitialiseMuffler reads TruckManager.pullClass a second time, at change time, to decide whether a copy goes on the secondary mount.

Those two reads of the same static can disagree. ApplyMuffler is called from the garage menu on a preview muffler manager and from TruckManager itself. So muffler changes clearly happen well after Awake, and pullClass is a static that other code can change in the meantime. When that happens, the second-muffler decision follows the new class while the mount geometry still reflects the old one.

A concrete case is a truck whose Awake runs with "Work Stock" and whose class later becomes "RWD". With the present lines, ApplyMuffler(2) fits Pipe002 on the main mount, which still sits at (-7.46, 4.53, 24.21) with the Work Stock rotation of Euler(17.58, -133, -87.14). It then fits a second Pipe002 on the secondary mount. That mount was never positioned, because the Work Stock branch does not touch it, so it sits wherever parenting left it. The intended RWD layout is (6.12, 7.12, 7.57) for the main mount and (6.12, 7.12, 10.87) for the second. Going the other way, from "RWD" to "Pro Modified", the second muffler is correctly dropped, but the single remaining muffler stays at the RWD spot instead of (-3.68, 10.8, -21.5).

The fix is to make placement part of every muffler change. Placement moves out of InitialiseMountPoint into its own method that takes the pull class as a parameter. The component remembers which class the mounts were last placed for. ApplyMuffler reads TruckManager.pullClass once into a local and re-places the mounts when that class differs from the remembered one. It then hands the same local to InitialiseMuffler. One read of the static drives both the geometry and the decision about the second copy, so they cannot drift apart within a single call.

I considered re-placing the mounts unconditionally on every ApplyMuffler. It would work, but it is pointless churn on the common path, where only the style changes. Remembering the class keeps the intent clear: placement is per class and style is per call. Another option is to destroy and recreate the mount objects when the class changes. I prefer not to, because the header comment promises the mounts are created once and reused. The public mufflerMountPoint and secondaryMufflerMountPoint fields also point at them, so keeping the same transforms avoids handing anyone a stale reference.

One subtlety is what an unmatched class, or the secondary mount in a single-exhaust class, should get. Today those mounts keep whatever local position and rotation the parent assignment gave them. The GameObject is created at the world origin and then reparented with world position kept, so it ends up at a parent-relative offset. If I only ever wrote the branches that match, a move from "RWD" to an unmatched class would leave the main mount at the RWD coordinates. That would be a new way for the old class to leak through.

So InitialiseMountPoint captures both mounts' local position and rotation straight after parenting. The placement method resets both mounts to those captured values before applying any class-specific branch. For the first placement in Awake this changes nothing, because the values written back are the ones already there. Every placement after that starts from the same clean baseline the original code effectively had.

The dual-exhaust test, "2.6\" Turbo" or "RWD", currently appears twice: once for positioning the second mount and once for fitting the second muffler. I pull it into a small predicate that takes the class string, so both uses cannot diverge if a class is added later. The pruning loop is also written out twice, once for each instance. I fold it into one method that instantiates the prefab under a given mount, zeroes its local transform, destroys every MeshFilter child whose name is neither the requested pipe nor "Smoke", and returns the instance. InitialiseMuffler then reduces to fitting onto the main mount and, if the class is dual-exhaust, fitting again onto the secondary mount.

Awake keeps its order: InitialiseMountPoint, then ApplyMuffler(1). InitialiseMountPoint now ends by placing for TruckManager.pullClass, which records that class. The first ApplyMuffler therefore sees no difference and does not place a second time. If pullClass happens to be null at Awake, the string comparisons in the placement branches simply fail, the mounts keep their captured positions, and the remembered class is null. A later non-null class then triggers placement as expected.

The muffler name logic is untouched. "Pipe00" plus the number still gives "Pipe003" for 3 and "Pipe0010" for 10, and an unknown number still leaves only the smoke. That behaviour is tied to the prefab's child names, and callers pass the numbers they pass today.

RemoveMuffler stays as it is. Destroy is deferred to the end of the frame, and the old instances hang off the mount transforms until then. Moving a mount therefore also drags its doomed old muffler along for the rest of the frame. That is harmless, because the fields are already cleared and the object vanishes before rendering settles.

The header comment needs amending. It says the mount points are created once and every later change reuses them, which stays true for the objects. But it should now say that a change first re-places them when the class differs. The long comment about the second mount only being positioned for the dual classes moves with the placement code and gains a sentence about the reset to the parented position.

A test should pin down the class switch itself. Set pullClass to "Work Stock", let Awake run, then switch to "RWD" and call ApplyMuffler(2). The main mount's localPosition should be (6.12, 7.12, 7.57) and the secondary mount's (6.12, 7.12, 10.87), with exactly one Pipe002 plus Smoke under each. A second test should switch from "RWD" to an unmatched class and check both mounts are back at their captured parented positions with no second muffler fitted. A third should call ApplyMuffler twice with the same class and confirm the mounts do not move.

Callers see no new API. ApplyMuffler keeps its signature, and the public mount fields still reference the same transforms. The only observable difference is that after a pull class change, the mufflers sit where that class expects them.

@@ -3,8 +3,9 @@
  * child, places them for the current pull class, then fits muffler 1. ApplyMuffler changes the
  * style by destroying the current muffler instances and instantiating the muffler prefab again. It
  * then prunes every mesh child except the chosen pipe and the smoke. Only the 2.6" Turbo and RWD
- * classes get a second muffler on the secondary mount. The mount points are created once, and
- * every later change reuses them.
+ * classes get a second muffler on the secondary mount. The mount points are created once and
+ * reused, but each change first re-places them when the pull class differs from the one they
+ * were last placed for.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	private GameObject mufflerObject;
 	private GameObject secondMufflerObject;
 	
+	// The pull class the mounts were last placed for, and where each mount sat right after it was
+	// parented, so a class without its own placement can put it back there.
+	private string mountedPullClass;
+	private Vector3 mountStartPosition;
+	private Quaternion mountStartRotation;
+	private Vector3 secondMountStartPosition;
+	private Quaternion secondMountStartRotation;
+	
 	// Use this for initialization
 	void Awake () {
 		InitialiseMountPoint();
@@ -30,10 +39,17 @@
 		// For example, 3 yields "Pipe003", while 10 yields "Pipe0010".
 		string name = "Pipe00" + mufflerNumber.ToString();
 		
+		// The class is read once, so the mount placement and the second muffler always agree,
+		// even when the class has changed since Awake.
+		string pullClass = TruckManager.pullClass;
+		if(pullClass != mountedPullClass){
+			PositionMountPoints(pullClass);
+		}
+		
 		// The old instances go first, so a change never leaves two mufflers on one mount.
 		RemoveMuffler();
 		
-		InitialiseMuffler(name);
+		InitialiseMuffler(name, pullClass);
 	}
 	
 	private void RemoveMuffler(){
@@ -61,37 +77,66 @@
 		secondObject.transform.parent = transform.GetChild(0);
 		secondObject.transform.localScale = Vector3.one;
 		
-		// The second mount point is created for every class but positioned only for the two
-		// dual-exhaust classes. Elsewhere it keeps the position it had when it was parented, as
-		// the main mount does for an unmatched class.
-		if(TruckManager.pullClass == "Work Stock"){
-			newObject.transform.localPosition = new Vector3(-7.46f,4.53f,24.21f);
-			newObject.transform.localRotation = Quaternion.Euler(17.58f,-133f,-87.14f);
-		}else if(TruckManager.pullClass == "2.6\" Turbo" || TruckManager.pullClass == "RWD"){
-			newObject.transform.localPosition = new Vector3(6.12f,7.12f,7.57f);
-			newObject.transform.localRotation = Quaternion.Euler(0f,0f,0f);
-			secondObject.transform.localPosition = new Vector3(6.12f,7.12f,10.87f);
-			secondObject.transform.localRotation = Quaternion.Euler(0f,0f,0f);
-		}else if(TruckManager.pullClass == "3.0\" Turbo" || TruckManager.pullClass == "Pro Modified"){
-			newObject.transform.localPosition = new Vector3(-3.68f,10.8f,-21.5f);
-			newObject.transform.localRotation = Quaternion.Euler(0f,0f,0f);
-		}
+		// Whatever the parenting left is kept as the fallback placement for classes that have
+		// none of their own.
+		mountStartPosition = newObject.transform.localPosition;
+		mountStartRotation = newObject.transform.localRotation;
+		secondMountStartPosition = secondObject.transform.localPosition;
+		secondMountStartRotation = secondObject.transform.localRotation;
 		
 		
 		
 		mufflerMountPoint = newObject.transform;
 		secondaryMufflerMountPoint = secondObject.transform;
+		
+		PositionMountPoints(TruckManager.pullClass);
 	}
 	
-	private void InitialiseMuffler(string mufflerName){
-		mufflerObject = Instantiate(mufflersPrefab) as GameObject;
-		mufflerObject.transform.parent = mufflerMountPoint;
-		mufflerObject.transform.localPosition = Vector3.zero;
-		mufflerObject.transform.localRotation = Quaternion.identity;
+	private void PositionMountPoints(string pullClass){
+		
+		// Both mounts start from where they sat when they were parented, so a class never inherits
+		// the previous class's placement. The second mount is then positioned only for the two
+		// dual-exhaust classes. Elsewhere it keeps its parented position, as the main mount does
+		// for an unmatched class.
+		mufflerMountPoint.localPosition = mountStartPosition;
+		mufflerMountPoint.localRotation = mountStartRotation;
+		secondaryMufflerMountPoint.localPosition = secondMountStartPosition;
+		secondaryMufflerMountPoint.localRotation = secondMountStartRotation;
+		
+		if(pullClass == "Work Stock"){
+			mufflerMountPoint.localPosition = new Vector3(-7.46f,4.53f,24.21f);
+			mufflerMountPoint.localRotation = Quaternion.Euler(17.58f,-133f,-87.14f);
+		}else if(IsDualExhaust(pullClass)){
+			mufflerMountPoint.localPosition = new Vector3(6.12f,7.12f,7.57f);
+			mufflerMountPoint.localRotation = Quaternion.Euler(0f,0f,0f);
+			secondaryMufflerMountPoint.localPosition = new Vector3(6.12f,7.12f,10.87f);
+			secondaryMufflerMountPoint.localRotation = Quaternion.Euler(0f,0f,0f);
+		}else if(pullClass == "3.0\" Turbo" || pullClass == "Pro Modified"){
+			mufflerMountPoint.localPosition = new Vector3(-3.68f,10.8f,-21.5f);
+			mufflerMountPoint.localRotation = Quaternion.Euler(0f,0f,0f);
+		}
+		
+		mountedPullClass = pullClass;
+	}
+	
+	private void InitialiseMuffler(string mufflerName, string pullClass){
+		mufflerObject = FitMuffler(mufflerMountPoint, mufflerName);
+		
+		// The dual-exhaust classes get a second, identically pruned copy on the secondary mount.
+		if(IsDualExhaust(pullClass)){
+			secondMufflerObject = FitMuffler(secondaryMufflerMountPoint, mufflerName);
+		}
+	}
+	
+	private GameObject FitMuffler(Transform mountPoint, string mufflerName){
+		GameObject muffler = Instantiate(mufflersPrefab) as GameObject;
+		muffler.transform.parent = mountPoint;
+		muffler.transform.localPosition = Vector3.zero;
+		muffler.transform.localRotation = Quaternion.identity;
 			
 		// Every mesh object whose name is neither the requested pipe nor Smoke is destroyed, so an
 		// unknown muffler number leaves only the smoke.
-		MeshFilter[] components = mufflerObject.GetComponentsInChildren<MeshFilter>();
+		MeshFilter[] components = muffler.GetComponentsInChildren<MeshFilter>();
 		for(int i=0;i<components.Length;i++){
 			if(components[i].name == mufflerName){
 				continue;
@@ -104,26 +149,11 @@
 			Destroy(components[i].gameObject);
 		}
 		
-		// The dual-exhaust classes repeat the same pruning on a second copy placed at the
-		// secondary mount.
-		if(TruckManager.pullClass == "2.6\" Turbo" || TruckManager.pullClass == "RWD"){
-			secondMufflerObject = Instantiate(mufflersPrefab) as GameObject;
-			secondMufflerObject.transform.parent = secondaryMufflerMountPoint;
-			secondMufflerObject.transform.localPosition = Vector3.zero;
-			secondMufflerObject.transform.localRotation = Quaternion.identity;
-				
-			components = secondMufflerObject.GetComponentsInChildren<MeshFilter>();
-			for(int i=0;i<components.Length;i++){
-				if(components[i].name == mufflerName){
-					continue;
-				}
-				
-				if(components[i].name == "Smoke"){
-					continue;
-				}
-				
-				Destroy(components[i].gameObject);
-			}
-		}
+		return muffler;
+	}
+	
+	// Only these classes carry a second muffler on the secondary mount.
+	private bool IsDualExhaust(string pullClass){
+		return pullClass == "2.6\" Turbo" || pullClass == "RWD";
 	}
 }
